SiteLayout decides where every construction top sits but gives no account of how it got there. A top that is passed over simply has no placement, a top with no prevailing placement quietly gets identity, and a conflict does not name the product that placed the top first. Anyone asking why a building is missing or sits at the origin has to step through the code. Please make these decisions traceable, including which product was anchored to what and the reason a top was passed over. Tracing should be silent by default, and placements, tops and conflicts must not change.

The layout makes several decisions that matter to whoever looks at the result, and most of them leave no trace. In PlaceRemainingTops, a top whose role is not Construction, that is the top of an insertion cycle, or that is outside the product trees hits a bare `continue`. An existing top that is not in `topsOfProductsInConversion` fails the following `if` and drops out just as quietly. All four causes look the same afterwards: the top is in neither `_tops` nor `_placementByTop`.

The second silent decision comes a little later in the same method. When `prevailingPlacementByTop` has no entry for a top, a conditional expression substitutes `TransformationMatrix.Identity`. A prevailing placement that happens to be identity and a fallback to identity therefore store the same value, and nothing records which one took place. PlaceSiteRootedProducts has the same ambiguity: a product without an anchor top gets an identity root placement, while an anchored product gets a computed one, and the stored root does not say which case applied.

Conflicts are recorded, but with a loss. PlaceTopsAndCollectConflicts looks up `existingOrigin`, the product that placed the top first, and then passes only `_firstAgreeingProductByProduct[existingOrigin]` to SiteConflict. If the existing origin is a later member of its agreement class, the conflict names the first member instead. That suits grouping, but when I want to know whose placement is being contradicted, I need the actual product.

I want a trace that follows the decisions where they are made. `TraceSource` from System.Diagnostics fits, because it needs no new dependency and a newly created source starts at `SourceLevels.Off`, so nobody gets output they did not ask for. I considered `Debug.WriteLine`, but it disappears from release builds and cannot be filtered by level. Passing a logger into Place would change a signature that other code calls, and widening SiteConflict would reach into another file for something that only serves diagnosis.

The source is an internal static field, so a test or some startup code in the assembly can raise `Switch.Level` and attach a listener without relying on a configuration file. Each kind of decision gets its own event id from 1 to 7, so a listener can filter on the id rather than on the message text. Routine outcomes, meaning an anchored product or a prevailing placement, go out as Verbose. Skipped tops, identity results and conflicts are Information. I do not use Warning, because a conflict is already handed back through `_conflicts` and a fallback to identity is a legitimate outcome.

Place is also used to try out merged placements, so one user action can run the layout more than once. Without a separator, the events of a trial run would blend into those of the real one. I therefore emit one event at the start of each layout with the counts of products, site-rooted products and tops. It comes after the argument guards, so an uninitialized list is still rejected before anything is traced.

To report why a top is skipped, the combined condition has to be taken apart. FindSkipReason checks role, insertion cycle, product trees and conversion membership in the same sequence as the present conditions, and returns a constant phrase or null. Null means the top is accepted, and it is then added to `unpositionedTops` and `_tops` as now. When several causes apply, only the first is reported, which matches the short-circuit order of the present test. I prefer this to tracing from a second copy of the conditions, because a copy could drift away from the real decision.

Take a top named Hall with the Construction role that is neither an insertion-cycle top nor outside the product trees, that exists already and is not in `topsOfProductsInConversion`. Today `!top.IsExisting` is false and `Contains` is false, so the loop just moves on. With the new lines, FindSkipReason gets to its last check and the trace reads "Construction 'Hall' gets no placement: it already exists and belongs to no product in conversion." Hall still gets no placement. If Hall is new instead, the reason is null and it is accepted exactly as before.

For a conflict, suppose the product with NameOrder 4 is anchored to Gate and places Tower somewhere other than where the product with NameOrder 2 put it, and the first agreeing product of that earlier one has NameOrder 1. The SiteConflict receives product 1 as the first agreeing product of the existing side, both now and afterwards. The new event says that product 4 places construction 'Tower' differently from product 2 when anchored to 'Gate', so the product that really set the placement becomes known.

I identify products by `NameOrder` and constructions by `Name`. I leave the matrices out of the messages, since I would have to check whether their text form is readable. Names are passed as format arguments and never concatenated into the format string, so braces in a user's construction name cannot break formatting. For a product without an anchor, I include the number of its receiving tops, because zero means it had nothing to anchor, while a positive number means that none of them was placed yet.

The identity fallback turns from a conditional expression into an `if`/`else` so that each branch can trace its own outcome. Each branch adds exactly one entry to `_placementByTop`, with the same value as before. When the source is off, the calls still build small argument arrays, roughly one per product or top, which I accept without wrapping every call in a `ShouldTrace` check. The trace methods are conditional on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

A test should attach a listener, raise the level to Verbose and check the event ids rather than the full wording. The cases worth pinning are one top for each of the four skip reasons, a top with a prevailing placement, a top without one, and a conflict whose existing origin is not the first of its class. Another test should compare Tops, the placements and the number of Conflicts with tracing off and on, since equal results are the main promise here. Because the source is static, such a test has to restore the level and remove its listener afterwards.

@@ -8,6 +8,7 @@
  * placement. Each step fills dictionaries that the later steps and the lookup methods read.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Eldeza.Constructions.ClientLogic.Hierarchical.ProposedItems;
 using Eldeza.ModelsRepository.BasicData;
 using Prisarix.Collections.WriteProtected.Constant.List;
@@ -22,6 +23,21 @@
     internal sealed class SiteLayout
     {
         /// <summary>
+        /// Tells how each product and top got its placement, and why a top got none. Silent until
+        /// its Switch.Level is raised, because a TraceSource starts at SourceLevels.Off.
+        /// </summary>
+        internal static readonly TraceSource LayoutTrace = new(nameof(SiteLayout));
+
+        // Event ids of LayoutTrace, one per kind of decision.
+        private const int LayoutStartedEvent = 1;
+        private const int IdentityRootEvent = 2;
+        private const int AnchoredRootEvent = 3;
+        private const int ConflictEvent = 4;
+        private const int TopSkippedEvent = 5;
+        private const int PrevailingPlacementEvent = 6;
+        private const int IdentityPlacementEvent = 7;
+
+        /// <summary>
         /// Site placement per top, written once per top: first by the site-rooted products, then by
         /// PlaceRemainingTops.
         /// </summary>
@@ -78,6 +94,10 @@
             Guard.ThrowIf.Argument.IsStructNotInitialized(tops.IsValid, nameof(tops));
             Guard.ThrowIf.Argument.IsNull(placements, nameof(placements));
 
+            // Place can run several times in a row, so this event separates the runs in the trace.
+            LayoutTrace.TraceEvent(TraceEventType.Information, LayoutStartedEvent,
+                "Layout starts with {0} products, {1} site-rooted products and {2} tops.",
+                products.Count, siteRootedProducts.Count, tops.Count);
             var layout = new SiteLayout(placements);
             var orderedProducts = layout.OrderByAgreement(siteRootedProducts);
             layout.PlaceSiteRootedProducts((ReadOnlyList<ProposedProduct>) orderedProducts);
@@ -337,6 +357,18 @@
                     TransformationMatrix.Identity :
                     anchorTop.Placement * _placementByTop[anchorTop.Top].Inverse();
                 _rootPlacementByProduct.Add(product, rootPlacement);
+                if (anchorTop == null)
+                {
+                    LayoutTrace.TraceEvent(TraceEventType.Information, IdentityRootEvent,
+                        "Product {0} gets an identity root: none of its {1} receiving tops is placed yet.",
+                        product.NameOrder, _receivingTopsByProduct[product].Count);
+                }
+                else
+                {
+                    LayoutTrace.TraceEvent(TraceEventType.Verbose, AnchoredRootEvent,
+                        "Product {0} is anchored to construction '{1}'.",
+                        product.NameOrder, anchorTop.Top.Name);
+                }
                 PlaceTopsAndCollectConflicts(product, rootPlacement, anchorTop?.Top);
 
                 // Only tops this product placed first trigger MarkAdjacent, once for each position
@@ -458,6 +490,11 @@
                 if (anchorTop == null || PlacementComparison.Coincide(existingPlacement, placement))
                     continue;
                 var existingOrigin = _siteOriginByTop[receivingTop.Top];
+                // The conflict names only first agreeing products, so the trace names the product
+                // that really placed the top.
+                LayoutTrace.TraceEvent(TraceEventType.Information, ConflictEvent,
+                    "Product {0} places construction '{1}' differently from product {2} when anchored to '{3}'.",
+                    product.NameOrder, receivingTop.Top.Name, existingOrigin.NameOrder, anchorTop.Name);
                 _conflicts.Add(new SiteConflict(product, receivingTop.Top, anchorTop,
                     _firstAgreeingProductByProduct[existingOrigin],
                     _firstAgreeingProductByProduct[product]));
@@ -482,14 +519,15 @@
                     _tops.Add(top);
                     continue;
                 }
-                if (top.Role != ProposedItemRole.Construction || top.IsTopOfInsertionCycle ||
-                    top.IsOutsideProductTrees)
-                    continue;
-                if (!top.IsExisting || topsOfProductsInConversion.Contains(top))
-                {
-                    unpositionedTops.Add(top);
-                    _tops.Add(top);
-                }
+                var skipReason = FindSkipReason(top, topsOfProductsInConversion);
+                if (skipReason != null)
+                {
+                    LayoutTrace.TraceEvent(TraceEventType.Information, TopSkippedEvent,
+                        "Construction '{0}' gets no placement: {1}.", top.Name, skipReason);
+                    continue;
+                }
+                unpositionedTops.Add(top);
+                _tops.Add(top);
             }
             if (unpositionedTops.Count == 0)
                 return;
@@ -498,11 +536,38 @@
                 (ReadOnlySet<ProposedConstruction>) unpositionedTops);
             foreach (var top in unpositionedTops)
             {
-                // A top with no prevailing placement falls back to identity.
-                var placement = prevailingPlacementByTop.TryGetValue(top, out var prevailing) ?
-                    prevailing : TransformationMatrix.Identity;
-                _placementByTop.Add(top, placement);
-            }
+                if (prevailingPlacementByTop.TryGetValue(top, out var prevailing))
+                {
+                    _placementByTop.Add(top, prevailing);
+                    LayoutTrace.TraceEvent(TraceEventType.Verbose, PrevailingPlacementEvent,
+                        "Construction '{0}' gets its prevailing placement.", top.Name);
+                }
+                else
+                {
+                    // A top with no prevailing placement falls back to identity.
+                    _placementByTop.Add(top, TransformationMatrix.Identity);
+                    LayoutTrace.TraceEvent(TraceEventType.Information, IdentityPlacementEvent,
+                        "Construction '{0}' has no prevailing placement and falls back to identity.", top.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reason why PlaceRemainingTops must leave the top without a placement,
+        /// worded for LayoutTrace, or null when the top is to be placed.
+        /// </summary>
+        private static string? FindSkipReason(ProposedConstruction top,
+            ReadOnlySet<ProposedConstruction> topsOfProductsInConversion)
+        {
+            if (top.Role != ProposedItemRole.Construction)
+                return "its role is not construction";
+            if (top.IsTopOfInsertionCycle)
+                return "it is the top of an insertion cycle";
+            if (top.IsOutsideProductTrees)
+                return "it is outside the product trees";
+            if (top.IsExisting && !topsOfProductsInConversion.Contains(top))
+                return "it already exists and belongs to no product in conversion";
+            return null;
         }
 
         /// <summary>
